The round image button gets stuck in its pressed look. After a click, the pressed images stay until the pointer leaves the button, so a user who clicks and keeps the pointer still sees a button that looks held down. A right or middle click also shows the pressed look. A button disabled while hovered or pressed keeps that look under the faded paint, and turning the mouse look off mid-hover leaves the hover images in place. The button's look should always match the real mouse and enabled state.

Today, OnMouseEnter, OnMouseDown and OnMouseLeave are the only mouse code that moves the current trio (_imageLeft, _imageCenter, _imageRight) between the three state sets. OnMouseDown switches to the pressed set whenever _bUseMouseAction is true, whatever button went down. Nothing handles the release, so the pressed set stays until OnMouseLeave puts the normal set back. The doc comment on OnMouseDown says as much: the pressed trio "stays until OnMouseLeave restores the normal set". That is the defect.

Take a 130 by 26 Main button. Press and release the left button at (10, 10) without moving. Today the button keeps painting the pressed images. After the Click handlers have run it still looks held down, and that lasts until the pointer moves off. With the fix, the release at (10, 10) lies inside ClientRectangle, so the hover set comes back, which is the correct look for a pointer resting on the button. A right click at the same spot today also switches to the pressed set. With the fix, both the press and the release check e.Button against MouseButtons.Left and ignore the other buttons.

For the release I override OnMouseUp and pick between the hover and normal sets. The hover set is used only when the control is still enabled and e.Location is inside the client rectangle. I test the location because a release can probably arrive outside the control when the mouse is captured during a drag off the button. In that case the normal set is right, and a later OnMouseLeave sets the same normal set again, which does no harm. I test Enabled because WinForms probably raises Click before MouseUp during the same button-up message. A Click handler that disables the button, as a login button plausibly does while it works, would otherwise get the hover images painted back onto a disabled control.

The disabled case needs its own handling. A disabled control receives no mouse messages, so a button that is hovered or pressed when Enabled turns false never sees the OnMouseLeave that would restore the normal set. OnPaint then fades the hover or pressed images at 35% opacity, since the disabled branch only applies imageAtt to whatever trio is current. I override OnEnabledChanged so that disabling puts the normal trio back and repaints. When the control is re-enabled I leave the trio alone. It is already normal, and the next OnMouseEnter brings the hover look as usual.

The UseMouseAction doc promises that with the flag off the button keeps its normal look. That holds only if the flag is off from the start. Turning it off while a hover or pressed set is showing leaves that set there for good, because every handler now skips its work. When the setter receives false, it now resets the trio to the normal set and repaints. Setting true changes nothing, as before. SetButtonType only ever sets it to true, so presets are not affected. The designer code of the program sets UseMouseAction = true, so its behaviour there is also unchanged.

I considered tracking the state in a field, an enum of normal, hover and pressed, and deriving the trio from it in OnPaint. That would reshape OnPaint, and the path setters and SetButtonType already assign the current trio directly. Each handler choosing its set directly matches what the file does already. It keeps the existing fallback in OnPaint, where a null slice is filled from the normal set, working unchanged for hover or pressed paths that were never set.

A missing hover image therefore still falls back in OnPaint. After a release inside a Custom button with no hover paths, the trio becomes null, null, null, and OnPaint fills it from _imageNormalLeft, _imageNormalCenter and _imageNormalRight, exactly as after OnMouseEnter today. The reset in OnEnabledChanged and in the UseMouseAction setter assigns the normal images. If a normal image failed to load, that slice is null, which matches what SetButtonType already does.

Several comments have to follow. The file header lists the mouse handlers that swap the trio and needs to name the release and the disable reset. The comment on the pressed-state fields says the pressed images show "from mouse-down until the mouse leaves". The OnMouseDown summary describes the old lifetime of the pressed set. I rewrite all three so they describe the new behaviour: pressed while the left button is held, hover again on release inside the button, normal on leave or disable.

No public member changes its name or signature. OnMouseUp and OnEnabledChanged are protected overrides the control did not have before. Callers that subclass the control, as the test helper does with its MouseIn and MouseOut wrappers, keep working. Click raising, PerformClick and the DialogResult handling are untouched, so forms that use the control as AcceptButton or CancelButton behave the same.

A test should pin down that after a left MouseDown and a left MouseUp at a point inside the bounds, the current images equal the hover set. It should also check that a MouseUp at a point outside, such as (-5, -5), gives the normal set, and that a right-button MouseDown leaves the normal set in place. Further checks: setting Enabled to false after MouseIn yields the normal images, and setting UseMouseAction to false after MouseIn does the same. The existing Image accessors and the protected trio fields make these checks straightforward from a subclass.

@@ -3,7 +3,8 @@
  * with one set each for the normal, hover and pressed states. Each image is loaded by path through
  * ImageResource, a static cache shared by every instance. Setting ButtonType raises
  * ButtonTypeChanged, and the constructor's handler for it fills all nine paths, the font and the
- * size from a preset. OnMouseEnter, OnMouseDown and OnMouseLeave swap the current image trio.
+ * size from a preset. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave swap the current
+ * image trio, and disabling the button returns it to the normal set.
  * OnPaint composes that trio and the caption into an off-screen bitmap and copies it to the
  * screen, at 35% opacity when disabled.
  */
@@ -85,6 +86,15 @@
 			set
 			{
 				_bUseMouseAction = value;
+				// Turning the mouse look off while a hover or pressed set is showing returns the
+				// button to its normal images, as the handlers will no longer restore them.
+				if (!value)
+				{
+					_imageLeft = _imageNormalLeft;
+					_imageCenter = _imageNormalCenter;
+					_imageRight = _imageNormalRight;
+					this.Refresh();
+				}
 			}
 		}
 
@@ -310,7 +320,7 @@
         protected Image _imageMouseOverCenter;
         protected Image _imageMouseOverRight;
         /// <summary>
-        /// Pressed-state images, shown from mouse-down until the mouse leaves.
+        /// Pressed-state images, shown while the left button is held down over the control.
         /// </summary>
         protected Image _imageMouseClickCenter;
         protected Image _imageMouseClickLeft;
@@ -510,6 +520,23 @@
         {
             base.OnFontChanged(e);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// A disabled control receives no mouse messages, so a hover or pressed set showing at the
+        /// moment it is disabled would otherwise stay under the faded paint. Disabling returns to
+        /// the normal set.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                _imageLeft = _imageNormalLeft;
+                _imageCenter = _imageNormalCenter;
+                _imageRight = _imageNormalRight;
+                this.Refresh();
+            }
         }
 
         /// <summary>
@@ -762,17 +789,43 @@
         }
 
         /// <summary>
-        /// Switches to the pressed trio, which stays until OnMouseLeave restores the normal set,
-        /// because these handlers are the only mouse code that changes the current images.
+        /// Switches to the pressed trio for the left button only, which stays until OnMouseUp
+        /// ends it on release or OnMouseLeave restores the normal set.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-			if (_bUseMouseAction)
+			if (_bUseMouseAction && e.Button == MouseButtons.Left)
 			{
 				_imageLeft = _imageMouseClickLeft;
 				_imageCenter = _imageMouseClickCenter;
 				_imageRight = _imageMouseClickRight;
+				this.Refresh();
+			}
+        }
+
+        /// <summary>
+        /// Ends the pressed look when the left button is released: the hover set returns while the
+        /// pointer is still over an enabled button, and the normal set otherwise, for example when
+        /// a Click handler has just disabled it.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+			if (_bUseMouseAction && e.Button == MouseButtons.Left)
+			{
+				if (this.Enabled && this.ClientRectangle.Contains(e.Location))
+				{
+					_imageLeft = _imageMouseOverLeft;
+					_imageCenter = _imageMouseOverCenter;
+					_imageRight = _imageMouseOverRight;
+				}
+				else
+				{
+					_imageLeft = _imageNormalLeft;
+					_imageCenter = _imageNormalCenter;
+					_imageRight = _imageNormalRight;
+				}
 				this.Refresh();
 			}
         }
